After repeated rejected logins, the login button stays greyed out for a growing number of seconds with nothing to say why or for how long, so the page looks stuck. While that wait runs, the button should show the seconds remaining, then return to its normal caption.

When an attempt ends, the finally block works out errorDelaySeconds as UnsuccessfulLoginAttempts minus 4. If that is positive, it awaits a single Task.Delay for the whole span and only then sets IsEnabled back to true on LogInButton. The button keeps the caption "Log in" throughout, because the only thing the wait touches is the enabled state. The longer the penalty grows, the more this looks like a hung page instead of a deliberate pause.

The number the user needs is already there, so I want to spend the same wait in one-second steps and put the remaining count on the button before each step. The button is the control the user is waiting for, so it is a better place than a separate label, which would need layout space that is empty almost all the time. A message box would be worse, since it has to be dismissed and cannot count down. The normal caption has to come back afterwards, so I will keep it in one constant used both where the button is built and where it is restored. Reading the caption back from the button before the wait would also work, but only as long as nothing else had changed it by then.

With 6 rejections, errorDelaySeconds is 2. Today the button reads "Log in", disabled, for two seconds. With the change it reads "Try again in 2 s", then "Try again in 1 s", then "Log in" as it is enabled. With 4 rejections the value is 0: today the condition skips the wait, and a loop that runs only while the count is above zero skips it as well, so the button is enabled at once and no countdown text appears. Negative values behave the same way. The length of the penalty stays at one second per step, apart from negligible timer overhead.

The code after the existing await already sets a property on the button, so updating Text between delays should need no extra thread handling. LauncherActivity and MainMenuActivity only construct the page with no arguments, and the initial caption is still "Log in", so neither is affected. A test should pin down the captions for counts of 4, 5 and 6, that the button stays disabled during the countdown, and that the caption is restored by the time it is enabled.

@@ -42,6 +42,12 @@
         /// ignores case.
         /// </summary>
         private const string STAGING_SERVER_URL_LOGIN_PREFIX = @"**";
+
+        /// <summary>
+        /// Normal caption of the login button. DoLoginAsync replaces it with a countdown during the
+        /// delay after repeated credential rejections, and then puts it back.
+        /// </summary>
+        private const string LOG_IN_BUTTON_TEXT = "Log in";
         #endregion
 
         #region Controls
@@ -90,7 +96,7 @@
             {
                 DoLoginAsync();
             };
-            LogInButton = new Button() { Text = "Log in", TextColor = UIConstants.TalrotoBlueForms };
+            LogInButton = new Button() { Text = LOG_IN_BUTTON_TEXT, TextColor = UIConstants.TalrotoBlueForms };
             LogInButton.Clicked += delegate(object sender, EventArgs e)
             {
                 DoLoginAsync();
@@ -409,11 +415,15 @@
                 int errorDelaySeconds = UnsuccessfulLoginAttempts - 4;
                 // Example: after 6 failures the delay is 6 - 4 = 2 seconds; at 4 or fewer the
                 // value is zero or negative and the wait is skipped.
-                if( errorDelaySeconds > 0 )
-                {
-                    await Task.Delay( TimeSpan.FromSeconds( errorDelaySeconds ) );
-                }
-
+                // The wait is taken one second at a time so the disabled button can show how long
+                // is left.
+                for( int secondsLeft = errorDelaySeconds; secondsLeft > 0; secondsLeft-- )
+                {
+                    this.LogInButton.Text = $"Try again in {secondsLeft} s";
+                    await Task.Delay( TimeSpan.FromSeconds( 1 ) );
+                }
+
+                this.LogInButton.Text = LOG_IN_BUTTON_TEXT;
                 this.LogInButton.IsEnabled = true;
             }
         }
